Laying out a document fails with a duplicate-key error when two of its private fonts end up under the same name. This happens when two configured font paths carry the same name, even if only the letter case differs, and also when a configured font has the name of one embedded in the document. One redundant font should not stop the whole conversion. Layout should go on with the first font found for a name, so that explicitly configured fonts win over embedded ones, and a font that is passed over should not keep its resources.

The private font list is keyed by lowercased font name. For a configured path, the present code fills an EmbeddedFontSource with the path and the collection, then calls PrivateFontList.Add with fontPath.FontName.ToLowerInvariant(). Nothing before that call asks whether the key is already taken. The painter looks fonts up in the same list through ContainsKey with a lowercased name, so the list is almost certainly a dictionary, and its Add throws an ArgumentException on a key it already holds.

Lowercasing makes collisions easier to reach than they seem. Take two configured paths named "Body" and "BODY", each pointing to an existing, usable file. The first registers under "body". The second produces "body" as well, Add throws, and loading stops there. Someone who configured the two entries sees two different names and gets a failed layout instead of a font choice.

The embedded side has the same weakness. Its key is the name joined with a suffix, and the suffix is empty unless the style differs from 0. The method summary says that configured paths and embedded fonts feed one list, so an embedded "Body" of style 0 also asks for "body", which a configured path may already hold. That is a quite ordinary situation: a user supplies a font file for the very font a document embeds. Two embedded entries with the same name and style would clash in the same way.

I want the first font registered under a key to keep it. Assigning through an indexer would also silence the exception, but then the last font wins, and a document's embedded font would replace the file the user configured on purpose. It would also drop the earlier source while its collection is still open. With the first one kept, the configured paths, which are handled before the embedded fonts, take precedence, and an earlier path beats a later one. Cases that load without a clash today register exactly the same entries.

Both loops need the same decision and the same cleanup, so I put them in one small private method, DiscardDuplicateFont. It returns false and touches nothing when the key is free. When the key is held, it disposes the newly loaded PrivateFontCollection and returns true, and the caller continues with the next font. The collection has no other owner at that point, because it has not yet been handed to a source. I leave disposal for the other skip reasons alone, since those do not fail today.

In the path loop the check comes after the test for an empty FontName, so ToLowerInvariant is still never called on a null name. I considered checking before the font is loaded, which would save the work for a duplicate, but that moves the existing checks around and could change which error surfaces for a bad file or a missing name. Checking once the key is known keeps that order. In the embedded loop it still comes before the source is built, so no stream is created for a font that is passed over.

With the new lines, "Body" followed by "BODY" leaves one entry, "body", pointing at the first path, and the second collection is disposed. An embedded "Body" of style 0 is then skipped too. An embedded "Body" with a bold style has the lowercased style text in its key, so it differs from "body" and still registers beside the configured regular font. The check looks at what is registered, not at what was attempted, so a first path that was skipped does not block a usable second one.

A test should pin down the two-path case with names that differ only in case, the clash between a configured and an embedded font, and the styled embedded font that must survive. Each should assert that layout completes and which source sits under the key. The method summary also has to state the precedence, because a user who configures a font relies on it.

@@ -525,7 +525,9 @@
     /// <summary>
     /// The list is cleared first, so each layout rebuilds it from the configured paths and the
     /// document's embedded fonts. A path is skipped when the file is missing, when it yields no
-    /// font families, or when its FontName is empty. Keys are lowercased.
+    /// font families, or when its FontName is empty. Keys are lowercased, and the first font to
+    /// take a key keeps it: a later path with the same name is passed over, and so is an embedded
+    /// font whose key a configured path or an earlier embedded font already holds.
     /// </summary>
     internal void LoadPrivateFonts()
     {
@@ -548,10 +550,17 @@
             {
                 continue;
             }
+            // Names that differ only in letter case share one key, so the check uses the
+            // lowercased form.
+            string key = fontPath.FontName.ToLowerInvariant();
+            if (DiscardDuplicateFont(key, collection))
+            {
+                continue;
+            }
             EmbeddedFontSource source = default(EmbeddedFontSource);
             source.SetFontPath(fontPath.FontPath);
             source.SetFontCollection(collection);
-            GetPdfParameters().PrivateFontList.Add(fontPath.FontName.ToLowerInvariant(), source);
+            GetPdfParameters().PrivateFontList.Add(key, source);
         }
 
         // Embedded fonts are read only when the source is a Document, because FontInfoList is
@@ -595,6 +604,11 @@
                     suffix = string.Concat(Spire.CompoundFile.Doc.ClipboardData.b("", 9), embeddedFont.GetStyle().ToString().ToLowerInvariant());
                 }
                 string key = string.Concat(name, suffix);
+                // A configured font with the same key takes precedence over the embedded one.
+                if (DiscardDuplicateFont(key, collection))
+                {
+                    continue;
+                }
                 EmbeddedFontSource source = default(EmbeddedFontSource);
                 source.SetFontCollection(collection);
                 // The font bytes are kept in a MemoryStream alongside the collection they were
@@ -606,6 +620,21 @@
     }
 
     /// <summary>
+    /// Returns false and leaves the collection alone when no private font holds the key yet.
+    /// Otherwise disposes the newly loaded collection, which nothing else refers to, and returns
+    /// true so that the caller moves on to the next font.
+    /// </summary>
+    private bool DiscardDuplicateFont(string key, PrivateFontCollection collection)
+    {
+        if (!GetPdfParameters().PrivateFontList.ContainsKey(key))
+        {
+            return false;
+        }
+        collection.Dispose();
+        return true;
+    }
+
+    /// <summary>
     /// Forwards to RenderPageRange with fixed trailing arguments true and false.
     /// </summary>
     public Image[] RenderImages(int startPageIndex, int pageCount, ImageType type, MemoryStream stream, bool option)
